Info and Debug lines never say where they were logged from. Both methods already receive the caller's file, member and line, but drop them, while Error and Warn always embed them. When many assemblies and commands log the same kind of Info or Debug message, it is hard to tell which call site produced a line. I want an opt-in switch on a Log that makes its Info and Debug lines carry the caller location in the same format Error and Warn use. It must be off by default so existing Info and Debug text, and anything parsing it, stays the same.

Right now each level builds its line in place. Info and Debug produce the level resource string, then " : ", then the message parts joined with " : ". Error and both Warn overloads put an extra segment after the level: the caller's file name without extension, " : ", the member name, "@", and the line number. All five methods declare the same three caller attributes, so Info and Debug already get the location from the compiler. The comment inside Info says as much: they take caller information but leave it out of the text. The data is there. There is just no way to ask for it.

The gap matters because Info and Debug are the busiest levels. The program logs things like assembly disposal and configuration saves at Debug and Info from many places, and several of those messages are built from the same resource strings. For example, disposing an assembly is logged from both the event and the tracked assembly loaders, with only a literal argument to tell them apart. A location segment would make such lines easy to trace. Turning it on unconditionally would change the text of every Info and Debug line that subscribers to OnLogMessage and log4net appenders see today, and something may rely on it. So it has to be opt-in, and it should be set on the Log instance rather than globally.

I will put the switch on the Log class as a bool property, IncludeCallerInfo, with a default of false. Making it a static next to OnLogMessage is the other obvious choice, and I reject it. The event is static on purpose, so every subscriber hears every Log. Verbosity is better decided per logger, though: one component may want locations while another stays terse. An instance property also fits the existing shape of Log, which is just a holder for its ILog with a settable property and a constructor that fills it. I will add a constructor that takes the ILog and the flag and chains to the existing one-argument constructor. The parameterless and single-argument constructors keep working unchanged. OpenMetaverseLog derives from Log, so it inherits the property without any work.

To keep the location segment identical across levels, I will pull the formatting into two private helpers in LogExtensions. FormatLocation returns the file name without extension, " : ", the member and "@" with the line, which is exactly the text Error and Warn interpolate now. FormatMessage takes the level string, the LogMessage, a bool saying whether to include the location, and the three caller values. It joins the parts with " : " and returns either "level : location : text" or "level : text". Info and Debug pass log.IncludeCallerInfo. Error and both Warn overloads pass true, so their output stays character for character the same. It is still the same GetFileNameWithoutExtension call, the same separators, and the same order.

Routing Error and Warn through the helper is not cosmetic. If Info and Debug got their own copy of the location format, the two copies could drift, and a reader grepping logs would see two slightly different shapes for the same thing. One formatter means one format. The joining of message parts also moves into the helper, but it is the same string.Join over messages.Messages with the same separator, so nothing changes there.

Here is a concrete case. Take a Log whose flag is unset, called with Info and a LogMessage holding a single string "Saving configuration". Today the line is the Info resource string followed by " : Saving configuration". After the change, with the flag still false, FormatMessage takes the no-location branch and produces exactly the same text. Now set the flag and make the call from a member named Save at line 42 of a file called Extensions.cs. The line becomes the Info resource string, then " : Extensions : Save@42 : Saving configuration". That matches how a Warn from the same spot would look, apart from the level word.

One existing call passes a string positionally as the second argument to Warn. That string binds to the path parameter of the first Warn overload, so today the "file name" segment shows that string, run through GetFileNameWithoutExtension. The helper does the same thing with the same input, so that caller gets what it gets now. I am not going to fix that call here. It belongs to another file and is outside this feature.

For edge cases, path can be null if a caller passes null explicitly. GetFileNameWithoutExtension(null) returns null, and interpolation renders it as empty, just as the current Error and Warn lines would. A null log still throws a NullReferenceException, in Info and Debug now from reading log.IncludeCallerInfo instead of log.ILog. Either way it throws before anything is written or raised, so the observable behaviour is the same. The OnLogMessage invocations and their level arguments stay as they are, including Warn raising LogLevel.Error. Changing that would be a separate decision.

Comments have to follow. The header says Error and Warn embed caller details, and it should now say that Info and Debug do so when the flag is set. The comment inside Info, which says caller information is left out, becomes false and has to say the information is included only when the Log asks for it. The new property gets a summary stating that it is off by default and that Error and Warn are unaffected.

Tests should cover several things. With a fresh Log and a stub ILog, Info and Debug must emit exactly the old format. With IncludeCallerInfo true, both must emit the level, then the file name without extension, member@line, then the joined messages, and OnLogMessage must receive the same string. Error and both Warn overloads must produce byte-identical output whether the flag is true or false. The exception-carrying overloads must still hand the exception to log4net separately. Finally, the two-argument constructor must set both ILog and the flag.

Nothing outside this file needs to change for existing behaviour. Callers that want locations can either construct their Log with the new constructor or set the property after construction.

@@ -2,8 +2,9 @@
  * Wraps a log4net ILog and adds an extension method per level. Each method joins a LogMessage's
  * parts with " : ", puts a resource string for the level in front, writes the line to the ILog,
  * then raises the static OnLogMessage event with the same text. Error and Warn also embed the
- * caller's file name without extension, the member name and the line number. ILog must be set
- * before any of these methods is called.
+ * caller's file name without extension, the member name and the line number; Info and Debug do the
+ * same only when IncludeCallerInfo is set on the Log. ILog must be set before any of these methods
+ * is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
     {
         public ILog ILog { get; set; }
 
+        /// <summary>
+        /// When true, Info and Debug lines carry the caller's file, member and line the same way
+        /// Error and Warn lines always do. Off by default, so Info and Debug text stays unchanged.
+        /// </summary>
+        public bool IncludeCallerInfo { get; set; }
+
         public Log()
         {
         }
@@ -23,6 +30,11 @@
         public Log(ILog log) : this()
         {
             ILog = log;
+        }
+
+        public Log(ILog log, bool includeCallerInfo) : this(log)
+        {
+            IncludeCallerInfo = includeCallerInfo;
         }
     }
 
@@ -36,11 +48,32 @@
         /// </summary>
         public static event LogCallback OnLogMessage;
 
+        /// <summary>
+        /// Formats the caller location as the file name without extension, then the member name
+        /// and line number, in the form used by every level that reports where it was called from.
+        /// </summary>
+        private static string FormatLocation(string path, string caller, int line)
+        {
+            return $"{System.IO.Path.GetFileNameWithoutExtension(path)} : {caller}@{line}";
+        }
+
+        /// <summary>
+        /// Prefixes the joined messages with the level name and, if requested, the caller location.
+        /// </summary>
+        private static string FormatMessage(string level, LogMessage messages, bool withLocation,
+            string path, string caller, int line)
+        {
+            var text = string.Join(" : ", messages.Messages);
+            return withLocation
+                ? $"{level} : {FormatLocation(path, caller, line)} : {text}"
+                : $"{level} : {text}";
+        }
+
         public static void Info(this Log log, LogMessage messages, [CallerFilePath] string path = null,
             [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            // Info and Debug take caller information but leave it out of the text.
-            var message = $"{Strings.Info} : {string.Join(" : ", messages.Messages)}";
+            // Info and Debug include caller information only when the Log asks for it.
+            var message = FormatMessage(Strings.Info, messages, log.IncludeCallerInfo, path, caller, line);
             log.ILog.Info(message);
             OnLogMessage?.Invoke(message, LogLevel.Info);
         }
@@ -48,7 +81,7 @@
         public static void Debug(this Log log, LogMessage messages, [CallerFilePath] string path = null,
             [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            var message = $"{Strings.Debug} : {string.Join(" : ", messages.Messages)}";
+            var message = FormatMessage(Strings.Debug, messages, log.IncludeCallerInfo, path, caller, line);
             log.ILog.Debug(message);
             OnLogMessage?.Invoke(message, LogLevel.Debug);
         }
@@ -57,7 +90,7 @@
             [CallerFilePath] string path = null,
             [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            var message = $"{Strings.Error} : {System.IO.Path.GetFileNameWithoutExtension(path)} : {caller}@{line} : {string.Join(" : ", messages.Messages)}";
+            var message = FormatMessage(Strings.Error, messages, true, path, caller, line);
             {
                 if (exception == null)
                 {
@@ -76,7 +109,7 @@
         public static void Warn(this Log log, LogMessage messages, [CallerFilePath] string path = null,
             [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            var message = $"{Strings.Warning} : {System.IO.Path.GetFileNameWithoutExtension(path)} : {caller}@{line} : {string.Join(" : ", messages.Messages)}";
+            var message = FormatMessage(Strings.Warning, messages, true, path, caller, line);
             log.ILog.Warn(message);
             OnLogMessage?.Invoke(message, LogLevel.Error);
         }
@@ -88,7 +121,7 @@
         public static void Warn(this Log log, LogMessage messages, Exception exception, [CallerFilePath] string path = null,
             [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            var message = $"{Strings.Warning} : {System.IO.Path.GetFileNameWithoutExtension(path)} : {caller}@{line} : {string.Join(" : ", messages.Messages)}";
+            var message = FormatMessage(Strings.Warning, messages, true, path, caller, line);
             {
                 if (exception == null)
                 {
